The columns of the express performer grid are spelled out by hand in five separate pipe-separated strings: headings, fields, cell types, widths and the names for the bound table. They only work if all five keep the same entries in the same order, and nothing enforces that. Adding or moving a column means five matching changes, and one miss shifts widths or leaves a field unbound.

Each column should be described once, in one place, with the grid and its table following from it. The four current columns must look and bind exactly as today, including their translated headings.

The grid setup hands the spread control four strings that belong together: HeaderText, FieldText, CellTypes and ColsWidth. Each is a pipe-separated list, and the comment above them says outright that they line up by position and need the same number of entries in the same order. A fifth string, colString in GetDataSource, repeats the field names, with its own comment saying the names must match FieldText. So the layout of one small grid rests on five literals and two comments asking the reader to be careful.

The cause is that the code has no notion of a column. It has a list of headings, a list of names, a list of widths, and a column exists only as the n-th entry of each. The string EmpName|UnitName|PositionName|id is written out three times, twice in the grid setup and once for the table, and nothing ties those copies to one another.

With today's values everything agrees. The fields are EmpName, UnitName, PositionName and id, the widths are 12, 30, 22 and 0, and the table gets four string columns of the same names. There is no wrong behaviour to repair for these four columns; what I am fixing is how easily the next change to them goes wrong.

Take an employee code column placed after the name, with field EmpCode and width 10. If I extend the headings, fields, cell types and table names but overlook ColsWidth, the fields become EmpName|EmpCode|UnitName|PositionName|id while the widths stay 12|30|22|0. By position EmpCode then gets 30, UnitName gets 22, PositionName gets 0, and id has no width at all. The position column disappears from view, or nearly so, and the id column probably falls back to whatever default the control has. The compiler accepts all of it.

The other easy miss is colString. If the new name goes into FieldText but not into the table, the grid has a field with no table column behind it. What the control does then I can't say from this code; probably an empty column or a binding error. Either way the cause sits in a different method from the symptom, which makes it slow to find.

So I want one ordered list, PerformerColumns, in which each entry carries its caption, field name, cell type and width. A small private class, PerformerColumn, holds those four values. With that list the employee code example is a single entry between the first and second ones, and the widths come out as 12|10|30|22|0, with the fields and the table columns in step, because all of them are read from the same entries.

The control still wants pipe-separated strings, and I leave that interface alone. A new method, Init_SpreadColumns, walks the list once, fills four arrays of equal length and joins each with a pipe. For the present list this gives 姓名|组织单元|职位|id as the default heading text, EmpName|UnitName|PositionName|id for both fields and cell types, and 12|30|22|0 for the widths. Those are character for character the strings assigned now, so the control receives the same input. The call sits where the four assignments were, before DataSource is set, so the order of work is kept too.

A lighter option is to pull the repeated name string into a constant and use it in all three places. That removes the plain duplication, but the headings and widths would still be parallel lists that have to be counted by eye, and the width slip in my example would be just as easy. Another option is to compare the entry counts at run time and throw on a mismatch. That catches a missing entry but not two swapped ones, and it adds a failure to a page that has none there now. Describing the column as a unit makes both slips impossible for fields, cell types and widths.

The headings need some thought, because they are localised as one piece: a single GetResource call with the whole pipe-separated text and the identifier 009001024719. Splitting it into one resource per column would be tidier, but it needs new resource entries that would have to exist in every language, and until then translated headings could fall back or vanish. I keep the one call with the same identifier and pass it the joined captions, which equal the literal passed today. The lookup therefore sees the same two arguments and returns the same text.

That leaves one list the code can't keep in step. A translated heading text is stored outside this class, so whoever adds or moves a column must also update that resource entry in the same order. I would rather say so in the comment on PerformerColumns than pretend the problem is fully gone.

Cell type and field name are equal for all four columns, and it is tempting to store just one value. I keep them as two members, because the control takes them as two separate settings and a later column could well share a cell type with another field. The cost is one repeated word per entry, side by side on the same line, where a mismatch is easy to see. The width becomes an int, since all four are whole numbers, and turning 12 or 0 into text gives the same digits as the literal.

On the table side, CreatePerformerDataTable now takes the column list instead of a string to split. It is private, so its signature can change without touching anything outside the class. It still names the table ExpressPerformerDt, still gives each column the type System.String and still creates no rows. A field name listed twice still makes Columns.Add throw, as the summary says, and I keep that remark because it is equally true of the list. GetDataSource stays as the step the grid setup calls and simply passes PerformerColumns along.

The list is static and read-only in the sense that the reference can't be replaced, and the members of each entry are readonly. Nothing writes to the array after it is created, so sharing it between requests is safe. It holds only default captions and fixed names; the localised heading is looked up each time Init_SpreadColumns runs, so a user's language never ends up stored in shared state. Both the class and the list are private, so the page offers nothing new to its callers or its markup.

A test should pin the strings the control receives: FieldText and CellTypes equal to EmpName|UnitName|PositionName|id, ColsWidth equal to 12|30|22|0, and the lookup called with the present heading text and identifier. It should also check that the bound table has those four names in that order, all of type string, with zero rows. A general check worth having is that the entry count of FieldText equals the table's column count. For translations, comparing the number of headings in each language with the number of columns would cover the one list that still depends on care.

@@ -4,6 +4,7 @@
  * to client script functions and localises their tooltips. On every request, postbacks included,
  * the grid is configured and bound to an empty four-column string table, with the work wrapped in
  * start and end log calls. The server binds no rows, so the grid starts empty each time.
+ * The columns of the grid and of that table both come from one ordered list, PerformerColumns.
  */
 using System;
 using System.Data;
@@ -56,6 +57,20 @@
             }
         }
         
+        /// <summary>
+        /// The columns of the grid, in display order. The grid settings and the bound table are both
+        /// built from this list, so a column is added, removed or moved here. The captions of all
+        /// columns are localised by one resource entry, whose text has to follow the same order.
+        /// </summary>
+        private static readonly PerformerColumn[] PerformerColumns = new PerformerColumn[]
+        {
+            new PerformerColumn("姓名", "EmpName", "EmpName", 12),
+            new PerformerColumn("组织单元", "UnitName", "UnitName", 30),
+            new PerformerColumn("职位", "PositionName", "PositionName", 22),
+            // Width 0: the id is carried in the grid but takes no room.
+            new PerformerColumn("id", "id", "id", 0)
+        };
+
         #region Web 窗体设计器生成的代码
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -85,6 +100,32 @@
             KdiconDeleteExpressPerformer.ToolTip = Kingdee.ERP.HRMS.Common.HRResource.GetResource("删除","009001024718");
             
         }
+        /// <summary>
+        /// Hands the columns to the grid as the pipe-separated lists it takes. The lists line up by
+        /// position, because one pass over PerformerColumns fills all four.
+        /// </summary>
+        private void Init_SpreadColumns()
+        {
+            int count = PerformerColumns.Length;
+            string[] captions = new string[count];
+            string[] fields = new string[count];
+            string[] cellTypes = new string[count];
+            string[] widths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                PerformerColumn column = PerformerColumns[i];
+                captions[i] = column.Caption;
+                fields[i] = column.FieldName;
+                cellTypes[i] = column.CellType;
+                widths[i] = column.Width.ToString();
+            }
+
+            KDSpread1.HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource(string.Join("|", captions),"009001024719");
+            KDSpread1.FieldText = string.Join("|", fields);
+            KDSpread1.CellTypes = string.Join("|", cellTypes);//单元格类型
+            KDSpread1.ColsWidth = string.Join("|", widths);
+        }
+
         private void Init_Spread()
         {
 
@@ -101,47 +142,61 @@
             KDSpread1.ShowColHeaders = true;//设置列头可见
             KDSpread1.AllowRowMove = false;//禁止拖动式换行
             KDSpread1.CtrlID = "KDSpread1";			//自定义控件名字，在js文件中调用
-            // HeaderText, FieldText, CellTypes and ColsWidth are pipe-separated lists that line up
-            // by position, so all four need the same number of entries in the same order. Here the
-            // id column gets width 0.
-            KDSpread1.HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("姓名|组织单元|职位|id","009001024719");
-            KDSpread1.FieldText = "EmpName|UnitName|PositionName|id";
-            KDSpread1.CellTypes = "EmpName|UnitName|PositionName|id";//单元格类型
-            KDSpread1.ColsWidth = "12|30|22|0";
+            Init_SpreadColumns();
             this.KDSpread1.DataSource = GetDataSource();
 
         }
 
         private DataTable GetDataSource()
         {
-            // These names must match FieldText, because the table's columns are what the grid
-            // fields bind to.
-            string colString = "EmpName|UnitName|PositionName|id";
-            return CreatePerformerDataTable(colString);
-        }
-
-        /// <summary>
-        /// Splits the pipe-separated list and adds one string column per name, and the table has no
-        /// rows. Because DataColumnCollection rejects duplicate names, a name listed twice makes
+            // The table takes its names from the same list as FieldText, because the table's
+            // columns are what the grid fields bind to.
+            return CreatePerformerDataTable(PerformerColumns);
+        }
+
+        /// <summary>
+        /// Adds one string column per entry, named after its field, and the table has no rows.
+        /// Because DataColumnCollection rejects duplicate names, a field listed twice makes
         /// Columns.Add throw.
         /// </summary>
-        private DataTable CreatePerformerDataTable(string colString)
+        private DataTable CreatePerformerDataTable(PerformerColumn[] columns)
         {
             DataTable dtable = new DataTable("ExpressPerformerDt");
-            string tempstr = colString;
             DataColumn col;
-            string[] cols = tempstr.Split('|');
-            foreach (string columnName in cols)
+            foreach (PerformerColumn column in columns)
             {
                 col = new DataColumn();
                 col.DataType = Type.GetType("System.String");
-                col.ColumnName = columnName;
+                col.ColumnName = column.FieldName;
                 dtable.Columns.Add(col);
 
             }
             return dtable;
         }
         #endregion
+
+        /// <summary>
+        /// Describes one column of the performer grid.
+        /// </summary>
+        private class PerformerColumn
+        {
+            /// <summary>Default caption, passed to the resource lookup with the others.</summary>
+            public readonly string Caption;
+            /// <summary>Field the grid binds to, and the name of the table column.</summary>
+            public readonly string FieldName;
+            /// <summary>Entry for the grid's CellTypes list.</summary>
+            public readonly string CellType;
+            /// <summary>Entry for the grid's ColsWidth list.</summary>
+            public readonly int Width;
+
+            public PerformerColumn(string caption, string fieldName, string cellType, int width)
+            {
+                Caption = caption;
+                FieldName = fieldName;
+                CellType = cellType;
+                Width = width;
+            }
+        }
 
         override protected void OnInit(EventArgs e)
         {
